The inventory-mode config command does not always build the body the caller asks for. With a ParamType other than 1 or 2, the one-argument constructor leaves the body unset and nothing says so. The overload that takes ConfigType ignores that argument and always sends seven bytes. ConfigType should pick the five- or seven-byte layout, and an unsupported type should fail at once with an ArgumentOutOfRangeException.

The single-argument constructor builds its body only in two branches. ParamType 1 gives a five-byte array and ParamType 2 gives a seven-byte array that adds Q and BandRate. For any other ParamType there is no else branch, so this.msgBody is never assigned. The command is still created, and the problem only shows up later, when something reads or sends the body, far from the value that caused it. The comment above the branches admits this but does not guard against it. For a parameter with ParamType 0, the constructor returns normally and msgBody stays unset. After the fix it throws ArgumentOutOfRangeException naming "param".

The two-argument overload has the opposite flaw. It accepts a byte ConfigType and never reads it. It always allocates seven bytes and writes Q and BandRate into indexes 5 and 6. The name says the caller chooses the layout, but a caller passing 1 still gets the seven-byte body. The doc comment presents this as the behaviour, but an unused parameter named for exactly this choice points to a bug. With the fix, ConfigType 1 gives the five-byte body with Address, Mode, Session, Target and Repeat. ConfigType 2 gives the seven-byte body as before. Any other value, for example 0, throws ArgumentOutOfRangeException naming "ConfigType" instead of silently sending seven bytes.

I keep the existing structure. The one-argument constructor keeps its two branches and gains only an else that throws. The overload allocates new byte[ConfigType == 1 ? 5 : 7] after an upfront range check, writes the five common bytes as it does now, and writes Q and BandRate only when ConfigType is 2. I considered a shared helper that builds the body from a layout number. It would remove the duplicated assignments, but it would rework both constructors beyond what the bug needs. The explicit range check keeps the ternary honest, because nothing but 1 or 2 can reach it.

Callers that pass a ParamType of 1 or 2 to the one-argument constructor, which is how the gate code uses it, get exactly the same bytes as today. The only behavioural changes are the new exceptions for unsupported types and the five-byte body for the overload when ConfigType is 1. A caller that relied on the overload always sending Q and BandRate must now pass 2. The comment above the branches and the overload's doc comment both describe the old behaviour, so both need rewording. The file header still holds, since the two lengths remain the only ones produced.

Tests should cover four things. ParamType 1 and 2 should yield lengths 5 and 7 with the same byte order as now. ParamType 3 should throw. The overload with ConfigType 1 should give length 5 even when ParamType is 2, ConfigType 2 should give length 7 with Q at index 5 and BandRate at index 6, and ConfigType 0 should throw.

@@ -16,7 +16,8 @@
         public Gate_InventoryModeConfig(GateInventoryModeParameter param)
         {
             // ParamType 1 sends Address, Mode, Session, Target and Repeat. ParamType 2 adds Q and
-            // BandRate at indexes 5 and 6. Any other ParamType assigns no msgBody here.
+            // BandRate at indexes 5 and 6. Any other ParamType is rejected here instead of
+            // leaving msgBody unset.
             if (param.ParamType == 1)
             {
                 this.msgBody = new byte[5];
@@ -37,21 +38,30 @@
                 this.msgBody[5] = param.Q;
                 this.msgBody[6] = param.BandRate;
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("param", "Unsupported ParamType for gate inventory mode config.");
+            }
         }
         /// <summary>
-        /// This overload always builds the seven-byte layout whatever ParamType is, so Q and
-        /// BandRate are sent even when the parameter was read back as type 1.
+        /// This overload takes the layout from ConfigType instead of ParamType: 1 builds the
+        /// five-byte body, 2 the seven-byte body with Q and BandRate. Other values are rejected.
         /// </summary>
         public Gate_InventoryModeConfig(GateInventoryModeParameter param, byte ConfigType)
         {
-            this.msgBody = new byte[7];
+            if (ConfigType != 1 && ConfigType != 2)
+                throw new ArgumentOutOfRangeException("ConfigType", "Unsupported ConfigType for gate inventory mode config.");
+            this.msgBody = new byte[ConfigType == 1 ? 5 : 7];
             this.msgBody[0] = param.Address;
             this.msgBody[1] = param.Mode;
             this.msgBody[2] = param.Session;
             this.msgBody[3] = param.Target;
             this.msgBody[4] = param.Repeat;
-            this.msgBody[5] = param.Q;
-            this.msgBody[6] = param.BandRate;
+            if (ConfigType == 2)
+            {
+                this.msgBody[5] = param.Q;
+                this.msgBody[6] = param.BandRate;
+            }
         }
         public ReceivedInfo ReceivedMessage
         {
